When a numeric up-down cell holds text that cannot be read, such as a malformed or too-large number, starting an edit fails with a bare conversion exception. The same happens when a stored value lies outside the cell's limits, or when a committed value cannot be written in hexadecimal. The message never says which row, which text, or which range was involved. Errors should keep their exception types but explain the value, base and limits.

The cell reads its stored text back to a number when editing begins. In InitializeEditingControl it calls Convert.ToUInt32 on the string with base 16 or base 10 and assigns the result straight to the editing control's Value. Three things can fail there. Text that is not a number in that base raises a FormatException. A number that does not fit a UInt32 raises an OverflowException. A number outside Minimum and Maximum makes the NumericUpDown Value setter raise ArgumentOutOfRangeException. None of these messages mentions the row, the stored text, or the base the cell expected. In a grid of hexadecimal addresses, that leaves no way to tell which cell is wrong. The hexadecimal branch of ParseFormattedValue has the same gap: Convert.ToUInt32(val) on the decimal text of the control's value fails generically if that value is negative or has a fraction.

I keep each exception type unchanged. The grid and any DataError handlers may already tell the failures apart by type. Only the messages improve, and the original exception becomes the inner exception. Catching the conversion failures and returning a fallback value such as Minimum would hide bad data silently, so I rule it out. I also keep one Convert.ToUInt32 call, with the base chosen by Hexadecimal. That removes the duplicated branches and leaves one place to wrap. I check the range explicitly before assigning Value. Minimum and Maximum are already pushed into the control first, so the check matches what the setter enforces, and the new ArgumentOutOfRangeException can name the limits and keep "Value" as the parameter name.

Some examples show the difference. In a hexadecimal cell with Minimum 1 and Maximum 0xFFFF, the text "0x1F" still gives 31 and the control shows it. The text "0x1G" used to produce a generic FormatException. Now it produces a FormatException saying that in row 0 "0x1G" is not a valid hexadecimal number. The text "0x10000" converts to 65536. It used to fail inside the NumericUpDown setter. Now it raises ArgumentOutOfRangeException stating that 65536 is outside 1 to 65535. On commit, a control value of 31 still becomes "0x1F". A value of -5, possible only when Minimum is negative, now raises an OverflowException saying that only whole numbers from 0 to 4294967295 can be stored in hexadecimal.

Decimal mode goes through the same conversion path with base 10, so it gets the same messages, naming the base as decimal. The row number comes from the rowIndex parameter that InitializeEditingControl already receives. ParseFormattedValue has no row parameter. Its message names only the value, because RowIndex may be -1 for shared rows. The existing comment about base 16 and the order of setting Minimum and Maximum still holds, so it moves along with the conversion. A null Value still skips all of this.

Tests should pin down a few cases on a cell with Hexadecimal true and limits 1 to 0xFFFF. Valid hex text must still load unchanged. Invalid hex text must raise FormatException with the text in the message. An out-of-range value must raise ArgumentOutOfRangeException. The existing assertion that DefaultNewRowValue is "0" for a decimal cell is unaffected.

@@ -50,17 +50,30 @@
                 ctl.Minimum = Minimum;
                 ctl.Maximum = Maximum;
                 ctl.Hexadecimal = Hexadecimal;                
-                if (Hexadecimal)
+                string text = (string)this.Value;
+                string baseName = Hexadecimal ? "hexadecimal" : "decimal";
+                uint number;
+                try
                 {
                     // With base 16, Convert.ToUInt32 accepts the 0x prefix this cell writes, so
-                    // "0x1F" gives 31. Minimum and Maximum are set first so the value is checked
-                    // against this cell's limits, not ones left from an earlier edit.
-                    ctl.Value = Convert.ToUInt32((string)this.Value, 16);
-                }
-                else
-                {
-                    ctl.Value = Convert.ToUInt32((string)this.Value, 10);
-                }
+                    // "0x1F" gives 31.
+                    number = Convert.ToUInt32(text, Hexadecimal ? 16 : 10);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Row {0}: \"{1}\" is not a valid {2} number.", rowIndex, text, baseName), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("Row {0}: \"{1}\" is too large or negative for a {2} value.", rowIndex, text, baseName), ex);
+                }
+                // Minimum and Maximum are set first so the value is checked against this cell's
+                // limits, not ones left from an earlier edit.
+                if (number < Minimum || number > Maximum)
+                {
+                    throw new ArgumentOutOfRangeException("Value", text, string.Format("Row {0}: {1} (\"{2}\") is outside the range {3} to {4}.", rowIndex, number, text, Minimum, Maximum));
+                }
+                ctl.Value = number;
             }
         }
         public override Type EditType
@@ -85,7 +98,20 @@
             {
                 // Example: the control holds 31, Convert.ToUInt32 reads "31", and the cell stores
                 // "0x1F".
-                return "0x"+Convert.ToUInt32(val).ToString("X");
+                uint number;
+                try
+                {
+                    number = Convert.ToUInt32(val);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("\"{0}\" cannot be stored as hexadecimal; only whole numbers from 0 to {1} can.", val, UInt32.MaxValue), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("\"{0}\" cannot be stored as hexadecimal; only whole numbers from 0 to {1} can.", val, UInt32.MaxValue), ex);
+                }
+                return "0x"+number.ToString("X");
             }
             else
             {
